When a messaging item collapses or expands inside a list, the control always moves the list to the same fixed place: centred after collapsing, aligned to the start after expanding. A page that uses the control has no say in this, so collapsing an item that is already in full view can still make the list jump. Let a page choose where the item should end up in the list, separately for the collapsed and the expanded case, and from XAML or a binding if it likes. Pages that choose nothing must keep today's scrolling exactly.

The control scrolls its parent list whenever its state settles. In the switch on `State`, the `Collapsed` case calls `ScrollTo` with `ScrollToPosition.Center` and the `Expanded` case calls it with `ScrollToPosition.Start`. Both positions are literals in the call, so the choice belongs to the control and a page cannot influence it.

That is awkward because the right position depends on the page rather than on the item. Centring after a collapse makes sense in a tall list with long messages, but in a list of short items it shifts everything even when the collapsed item is already fully on screen. Xamarin.Forms has `ScrollToPosition.MakeVisible` for that situation, and `End` for lists read from the bottom, yet neither can be reached through this control today.

I want two settings, `CollapsedScrollPosition` and `ExpandedScrollPosition`, each of the framework's own `ScrollToPosition` type. A single shared setting would not do, since the two cases already differ and their reasons differ: an expanded item at the start leaves room beneath it for its content, which is no concern for a collapsed one. A plain on/off switch for scrolling would also be weaker, because it would force a page to give up following the item altogether when it only wants a gentler movement. I also prefer the existing enum to a new one, as its values go straight into `ScrollTo` without any mapping.

Both settings should be bindable properties, declared the way the control already declares its commands, with a CLR wrapper each. That makes them usable from XAML, from a style and from a binding. `OneWay` is the fitting mode, since the control only reads them and never has a value to push back. The defaults deserve care: the neighbouring declarations pass `null`, but here I pass `ScrollToPosition.Center` and `ScrollToPosition.Start` explicitly. The natural zero value of that enum is `MakeVisible`, so relying on an implicit default would risk quietly changing the scrolling for every page that sets nothing.

Take a page that sets the collapsed position to `MakeVisible`. Under the present lines there is nothing to set, and when `State` becomes `Collapsed` the list is asked for `Center`. Under the new lines the same transition asks for `MakeVisible`, so an item already in view should not cause a jump. Take next a page that sets nothing and an item whose `State` becomes `Expanded`: the present lines ask for `Start`, and the new ones read `ExpandedScrollPosition`, find its default and ask for `Start` as well. In both examples the item, the `null` group and the animation flag `true` are what they are now.

The signals messaging view creates the control in code with the parameterless constructor and sets bindings for `ImageTapCommand` and `OpenLinkCommand`. It knows nothing of the new settings, so it gets the defaults and scrolls as before. It can opt in later with one assignment or binding per setting.

One edge case is timing. The position is read at the moment the state change is handled, so changing a position on its own does not scroll; it takes effect at the next collapse or expansion. If a page binds both the state and a position to the item's view model, the position may arrive after the state when a binding context is applied, and that one scroll would use the earlier value. A fixed value set by the page avoids this, and I expect that to be the usual way. The comments need to follow too: the header describes the two positions as fixed facts, and so do the ones beside the calls, while they become defaults.

A test should place the control directly in a `CollectionView`, listen to its scroll request event and check the requested position. With nothing set, `Collapsed` must give `Center` and `Expanded` must give `Start`. With each position set to something else, only its own case should follow it, which guards against the two being swapped. A last check is that assigning a position without touching `State` raises no scroll request.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view for one expandable messaging item that exposes its expanded flag, expander
  * state and two commands as bindable properties. When `State` changes and the view sits directly
- * inside a `CollectionView`, it scrolls its own bound item into view: centred after collapsing,
- * aligned to the start after expanding.
+ * inside a `CollectionView`, it scrolls its own bound item into view. Two further bindable
+ * properties hold the list position used after collapsing and after expanding; unless they are
+ * set, a collapsed item is centred and an expanded one is aligned to the start.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -33,6 +34,18 @@
         public static readonly BindableProperty ImageTapCommandProperty = BindableProperty.Create("ImageTapCommand", typeof(ICommand), typeof(MessagingExpanderItemControl), null, BindingMode.OneWay);
 
         public static readonly BindableProperty OpenLinkCommandProperty = BindableProperty.Create("OpenLinkCommand", typeof(ICommand), typeof(MessagingExpanderItemControl), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// OneWay: only read here, when `State` becomes `Collapsed`. A change to it does not scroll
+        /// by itself.
+        /// </summary>
+        public static readonly BindableProperty CollapsedScrollPositionProperty = BindableProperty.Create("CollapsedScrollPosition", typeof(ScrollToPosition), typeof(MessagingExpanderItemControl), ScrollToPosition.Center, BindingMode.OneWay);
+
+        /// <summary>
+        /// OneWay: only read here, when `State` becomes `Expanded`. A change to it does not scroll
+        /// by itself.
+        /// </summary>
+        public static readonly BindableProperty ExpandedScrollPositionProperty = BindableProperty.Create("ExpandedScrollPosition", typeof(ScrollToPosition), typeof(MessagingExpanderItemControl), ScrollToPosition.Start, BindingMode.OneWay);
         #endregion
 
         #region Properties
@@ -58,6 +71,26 @@
         {
             get { return (ExpandState)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where the parent list places the item after it has collapsed
+        /// </summary>
+        /// <value>The position, `Center` by default.</value>
+        public ScrollToPosition CollapsedScrollPosition
+        {
+            get { return (ScrollToPosition)GetValue(CollapsedScrollPositionProperty); }
+            set { SetValue(CollapsedScrollPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where the parent list places the item after it has expanded
+        /// </summary>
+        /// <value>The position, `Start` by default.</value>
+        public ScrollToPosition ExpandedScrollPosition
+        {
+            get { return (ScrollToPosition)GetValue(ExpandedScrollPositionProperty); }
+            set { SetValue(ExpandedScrollPositionProperty, value); }
         }
 
         public bool IsExpanded
@@ -110,14 +143,14 @@
                     {
                         case ExpandState.Collapsed:
                             // Scrolls to the item by its `BindingContext` with no group, animated;
-                            // a collapsed item is centred in the list.
-                            collectionView.ScrollTo(BindingContext, null, ScrollToPosition.Center, true);
+                            // a collapsed item is centred in the list unless the page chose otherwise.
+                            collectionView.ScrollTo(BindingContext, null, CollapsedScrollPosition, true);
                             break;
 
                         case ExpandState.Expanded:
-                            // An expanded item is aligned to the top, which leaves room below it
-                            // for the expanded content.
-                            collectionView.ScrollTo(BindingContext, null, ScrollToPosition.Start, true);
+                            // By default an expanded item is aligned to the top, which leaves room
+                            // below it for the expanded content.
+                            collectionView.ScrollTo(BindingContext, null, ExpandedScrollPosition, true);
                             break;
                     }
                 }
